Every server already has an "UpdateServerOnRestart" setting, but the restart routine ignores it. Whether the dedicated server is updated depends only on whether the game profile's installer supports managed install. A server that has opted out still gets a SteamCMD update and a pre-update backup on every restart, including scheduled ones.

The restart should respect the setting. If the setting is missing, the server should update whenever the installer supports it, as it does today. An explicit "false" should skip the update. A "true" that cannot be honoured, or a value that cannot be read, should produce a warning in the event log.

Today `RestartAsync` sets `updateServer` straight from `_gameInstaller.SupportsManagedInstall(profile)`. The comment above that line says the decision depends only on installer support. The class still declares a public `UpdateServerOnRestartKey` constant next to the map keys, and nothing in the restart flow reads it. The map update already has its own per-server switch through `GetBoolSetting(server, UpdateMapOnRestartKey)`. The game update has no switch at all, even though the key for one exists. The gap is plain: the key exists, but the restart never reads it.

The fix is to combine the setting with installer support rather than replace support. Unsupported profiles must never reach `InstallOrUpdateAsync`. So `updateServer` becomes `supportsManagedInstall && (setting ?? true)`. The setting can only turn the update off where it would otherwise run. When the setting is asked to turn the update on for an unsupported profile, the restart still skips it and logs a warning.

The obvious route is to reuse `GetBoolSetting`, as the map switch does. I am not taking it. That helper returns false for a missing key. The restart is reached from the local API, the scheduled-action service and the scheduler, and many servers have probably never stored this key. Reading a missing key as false would quietly stop updating every one of them. The missing case has to keep today's behaviour, so I need a three-state read: true, false, or "not set". I will add a small private `GetOptionalBoolSetting` that returns `bool?`. It builds on `GetStringSetting`, so trimming works the same way. A blank value or a missing key gives null, a value `bool.TryParse` accepts gives that value, and anything else gives null.

Unreadable text needs its own decision. `GetBoolSetting` treats "yes" as false. For an opt-out switch, guessing false would be just as surprising as guessing true. I prefer to fall back to the default and make the fallback visible. `RestartAsync` re-reads the raw text with `GetStringSetting`. If the parsed value is null but the text is not empty, it logs a warning that quotes the text and says the default was used. That keeps the helper static and free of logging, and the event log still shows the problem.

Three notices are placed right after the existing "Restart with update and recovery checks started." event, so they stay in order in the log. The first is the unreadable-value warning. The second is a warning when the setting says true but managed install is unsupported. The third is an informational entry when the setting says false on a supported profile, so a skipped update is not mistaken for a failed one. They are exclusive branches, and only the first one that matches is logged. An unreadable value on an unsupported profile gets only the unreadable warning. The map-update warnings in `UpdateSelectedWorkshopMapAsync` use the same "Update" category and "Warning" level, and I follow them.

Consider a supported profile whose setting holds "false". Today `updateServer` is true, so SteamCMD runs. If `AutoBackupBeforeUpdate` is on, a backup is taken with the PreUpdate trigger. After the change, `updateServer` is false and the install call is skipped. The log shows the skip notice. The same flag also feeds the backup trigger and the rollback scope further down. Those should now act as they do for any restart without an update: a backup only if `AutoBackupBeforeRestart` asks for one, and the configured automatic scope is kept. I still have to confirm that this backup path is right for opted-out servers, but it is the same path unsupported profiles take today.

Now a supported profile whose setting holds "yes". Today the update runs, because the setting is never read. After the change, `GetOptionalBoolSetting` returns null, the default of true applies, and the update still runs. The log also gets "The server update setting could not be read ('yes'), so the default was used." A missing key gives the same result without a warning, so servers that never stored the key behave exactly as they do today.

Nothing changes for callers. `RestartAsync` keeps its signature, exceptions and existing event texts. The only visible differences are the skipped update for opted-out servers and the new log entries. No setting format changes: the key name is the existing constant, and values are read with `bool.TryParse`. That accepts "True"/"false" in any case, so values written by a UI that serialises booleans should probably parse fine.

Some comments become false and need updating. The file header says the profile alone decides the game update. The comment above `updateServer` says the same. I will rewrite both to describe the combined rule and the default for a missing setting. I will also put a short comment above the constants saying the update key is optional and what happens when it is absent, since the constant is public and other code probably writes it.

I considered a different design: make the installer check optional, so the setting alone decides. That would let "true" push an update at a profile the installer cannot manage, which would fail in `InstallOrUpdateAsync`. If rollback is on, it could even trigger a restore from the full-server recovery backup. The stricter AND keeps that failure impossible.

A test should pin down six cases against a supported profile and an unsupported one. On a supported profile, a missing key, "true", "false", "yes" and whitespace-only text each need checking. On an unsupported profile, "true" needs checking. The checks are whether `InstallOrUpdateAsync` is called and which event entries appear. It should also confirm that with "false" the backup trigger is RollbackSafety rather than PreUpdate when a backup is taken, and that the map update still runs on its own switch.

@@ -1,7 +1,9 @@
 /*
  * Restarts a server with an optional game update, an optional Workshop map update and automatic
- * recovery. The profile decides whether the dedicated server is updated, and a server setting
- * decides the map update. Depending on the server's backup policy, a recovery backup may be taken
+ * recovery. The dedicated server is updated when the profile's installer supports managed install
+ * and the server's UpdateServerOnRestart setting does not turn it off (a missing setting leaves it
+ * on), and a server setting decides the map update. Depending on the server's backup policy, a
+ * recovery backup may be taken
  * after the process stops. If the update, the start or a six-second stability check fails, the
  * full-server backup is restored and the server is started again. The setting keys are public
  * constants into ServerInstance.Settings.
@@ -13,6 +15,9 @@
 
 public sealed class ServerRestartUpdateService
 {
+    // UpdateServerOnRestart is optional: when it is absent or unreadable, the dedicated server is
+    // updated whenever the profile's installer supports managed install; "false" opts the server
+    // out, and "true" cannot force an update the installer does not support.
     public const string UpdateServerOnRestartKey = "UpdateServerOnRestart";
     public const string UpdateMapOnRestartKey = "UpdateMapOnRestart";
     public const string SelectedMapWorkshopIdKey = "SelectedMapWorkshopId";
@@ -45,9 +50,11 @@
         var profile = _profiles.Get(server.GameId)
                       ?? throw new InvalidOperationException("Game profile not found.");
 
-        // Whether the server is updated depends only on whether the installer supports managed
-        // install for this profile.
-        var updateServer = _gameInstaller.SupportsManagedInstall(profile);
+        // The server is updated only when the installer supports managed install for this profile
+        // and the per-server setting does not turn it off. A missing setting keeps the update on.
+        var supportsManagedInstall = _gameInstaller.SupportsManagedInstall(profile);
+        var updateServerSetting = GetOptionalBoolSetting(server, UpdateServerOnRestartKey);
+        var updateServer = supportsManagedInstall && (updateServerSetting ?? true);
 
         var updateMap = GetBoolSetting(server, UpdateMapOnRestartKey);
 
@@ -57,6 +64,23 @@
         policy.Normalize();
 
         _events.Add(server.Id, "Restart", "Restart with update and recovery checks started.");
+
+        // The setting can only narrow what the installer supports, so each case where it is
+        // ignored or takes effect is recorded for the operator.
+        var updateServerText = GetStringSetting(server, UpdateServerOnRestartKey);
+
+        if (updateServerSetting is null && updateServerText.Length > 0)
+        {
+            _events.Add(server.Id, "Update", "The server update setting could not be read ('" + updateServerText + "'), so the default was used.", "Warning");
+        }
+        else if (updateServerSetting == true && !supportsManagedInstall)
+        {
+            _events.Add(server.Id, "Update", "Server update was enabled, but managed install is not supported for this game profile.", "Warning");
+        }
+        else if (updateServerSetting == false && supportsManagedInstall)
+        {
+            _events.Add(server.Id, "Update", "Dedicated server update is turned off for this server and is skipped on this restart.");
+        }
 
         await GameToolsHooks.BeforeRestartAsync(server, cancellationToken);
 
@@ -201,6 +225,19 @@
                && parsed;
     }
 
+    private static bool? GetOptionalBoolSetting(ServerInstance server, string key)
+    {
+        // A missing or blank key gives null, so the caller applies its own default. Text that
+        // bool.TryParse cannot read, such as "yes", also gives null; the caller tells the two
+        // apart through GetStringSetting.
+        var value = GetStringSetting(server, key);
+
+        if (value.Length == 0)
+            return null;
+
+        return bool.TryParse(value, out var parsed) ? parsed : (bool?)null;
+    }
+
     private static string GetStringSetting(ServerInstance server, string key)
     {
         // Values are trimmed, and a missing key gives an empty string, which the caller treats as
